The header of the scene builder says Fill supplies every remaining empty Text, Image, Button and similar field. That is not true today. Several components are made with AddComponent or Add and never filled: the tutorial manager, the main menu display, the pause button, the achievements popup, the coin gift manager, the timed offer manager and the piggy bank popup. When the canvas is activated, their plain UI fields are still null, unlike in a loaded scene, so Awake or later calls can fail on them.

Each of these should have its empty plain fields supplied before the root wakes. Fields already set by hand must stay as they are.

The builder follows one pattern. A component is created on an inactive object, its hand-wired fields are set, and Fill gives every remaining null field of a plain UI kind an object of its own. The root is activated only at the end, so every Awake sees its fields set. Filled<T> does this in one call. Add<T> only creates the component, so anything made through Add or through a bare AddComponent depends on a separate Fill call. Some call sites make that call, for example AchievementUnlocked, LevelNavigation, the timed offer popup and the offer button. Others never do.

Fill is not recursive. When Build calls Fill(ui, t), it walks GameplayUI's own declared fields. tutorialManager is already non-null there, so it is skipped, and TutorialManager's own fields are never visited. Even when such a field is null, Make returns null for the game's own types. The same applies to HUD: Fill(hud, at) skips pauseButton and AchievementsPopup because they are set, and it never looks inside them. MainMenuDisplay is added to a GameObject and is not referenced by any field, so nothing ever fills it. In BuildManagers, the coin gift manager, the timed offer manager and the piggy bank popup are created by Add, wired partially by hand, and then left. The piggy bank manager itself is filled, but its Popup is not.

The result is that these components wake with null Text, Image, Button and GameObject fields. A loaded scene never has that, and the header says the builder prevents it. Any Awake, Start or later call that touches one of those fields probably throws. It only depends on which code path a test happens to exercise.

The fix is to call Fill on each of these components, against its own transform, after its hand-set fields are in place and before the root is activated. The order matters because Fill keeps non-null fields. Calling it after ButtonPrefab, Animator, the trigger strings, Popup, Button and the offer popup's Timer are assigned leaves all of those untouched. Calling it before would be harmless for references but would read worse. Make never produces strings, so the trigger names cannot be overwritten either way. Filling against each component's own transform matches how the popups and the offer button are filled today, so created children sit under the component that owns them rather than under the canvas root.

I considered replacing Add with Filled at these sites. That would not fit everywhere. The pause button gets its Button added after creation. The achievements popup needs its ButtonPrefab built under a List child of its own object before filling. The managers need fields set after the object exists. Keeping Add and adding an explicit Fill after the hand wiring follows what the file already does for AchievementUnlocked and the timed offer popup. I also considered making Fill recurse into fields that hold game components. That would walk into every hand-set manager and screen and change what many other builders get, which is far more than this gap needs.

Two components stay as they are. NativeCampaignDisplay shares its object with a CanvasGroup that is added first on purpose. If it has a CanvasGroup field, it most likely expects that one, and Fill would give it a separate child's CanvasGroup instead. So it is left for a dedicated change. LocalNotificationsManager is found and configured later by the services builder, which sets its notification defines, and it is probably not a UI holder, so it is also left alone.

One edge case applies to the pause button. The Button is added to its object before Fill runs, but Fill does not look at sibling components. If PauseButton declares a Button field, it gets a Button on a new child named after the field. Today that field is null. A separate child still beats null, and PauseButton most likely reaches its own Button through GetComponent if it needs it. That still has to be checked. For the achievements popup, the List child and the ButtonPrefab template are already there when Fill runs. ButtonPrefab is non-null and stays, and any other empty fields get their own children beside List.

Take an example. Suppose the achievements popup declares a public Text field named title. Today it is null when Show is wired to the achievement button and later invoked. With Fill called after ButtonPrefab is set, it becomes a Text on a child named "title" under AchievementsPopup. That child carries a TextDisplayPack and one TextDisplay child per LanguageType value, while ButtonPrefab still points at the template under List. Similarly, a public GameObject field on CoinGiftManager goes from null to an active child named after the field under CoinGiftManager. Animator still points at the free coins panel's Animator, and the four trigger strings keep "Collect", "CollectDouble", "Open" and "OpenWithVideo".

All the new Fill calls run before root.SetActive(true). Everything is still inactive in the hierarchy when they run, so each Awake sees the filled fields, as the header's activation comment intends. Nothing the other builders rely on changes. Child, Add, Filled, LocalText and Fill keep their signatures and behaviour, and the services and shop builders use them exactly as before.

A test should build the UI and then assert non-null plain fields on these components. It should check that a Text or GameObject field on the achievements popup, the piggy bank popup and the coin gift manager is non-null after Build. It should also check that the hand-set references survive unchanged: ButtonPrefab, the coin gift Animator, and the timed offer manager's Popup and Button.

@@ -79,6 +79,9 @@
             ui.ui = BuildForeground(Child(t, "Dialogs").transform);
             ui.feedbackText = LocalText(t, "feedbackText");
             ui.tutorialManager = Child(t, "TutorialManager").AddComponent<TutorialManager>();
+            // Fill(ui, t) below only looks at GameplayUI's own fields and skips this one once set,
+            // so the manager's fields are filled on its own object here.
+            Fill(ui.tutorialManager, ui.tutorialManager.transform);
             // Fill skips fields already set, so the hand-set screens and managers above are kept
             // and only the rest get new objects.
             Fill(ui, t);
@@ -126,14 +129,21 @@
             hud.InterstitialTap = Child(at, "InterstitialTap");
             Add<Text>(hud.InterstitialTap.transform, "Text");
             hud.MainMenuDisplay = Child(at, "MainMenuDisplay", false);
-            hud.MainMenuDisplay.AddComponent<MainMenuDisplay>();
+            // No field holds the display, so nothing else would ever fill it.
+            Fill(hud.MainMenuDisplay.AddComponent<MainMenuDisplay>(), hud.MainMenuDisplay.transform);
             hud.levelFrame = Filled<LevelProgressBar>(at, "levelFrame");
             hud.pauseButton = Add<PauseButton>(at, "pauseButton");
             hud.pauseButton.gameObject.AddComponent<Button>();
+            // Fill does not look at sibling components, so a Button field still gets a child of
+            // its own rather than the Button added above.
+            Fill(hud.pauseButton, hud.pauseButton.transform);
             hud.AchievementsPopup = Add<AchievementsPopup>(at, "AchievementsPopup", false);
             // The button template is filled and active under the popup's List child, but stays
             // inactive in the hierarchy while the popup is hidden.
             hud.AchievementsPopup.ButtonPrefab = Filled<AchievementButton>(Child(hud.AchievementsPopup.transform, "List").transform, "ButtonPrefab");
+            // Filled after ButtonPrefab is set, so the template is kept and only the popup's
+            // other empty fields get objects.
+            Fill(hud.AchievementsPopup, hud.AchievementsPopup.transform);
             Fill(hud, at);
             return hud;
         }
@@ -205,6 +215,9 @@
             gift.DoubleCollectionTrigger = "CollectDouble";
             gift.OpenBoxNoVideoTrigger = "Open";
             gift.OpenBoxWithVideoTrigger = "OpenWithVideo";
+            // Filled after the hand wiring, so the Animator is kept; Make never creates strings,
+            // so the trigger names stay as set.
+            Fill(gift, gift.transform);
 
             TimedOfferManager offers = Add<TimedOfferManager>(at, "TimedOfferManager");
             offers.Popup = Add<TimedOfferPopup>(at, "TimedOfferPopup", false);
@@ -221,9 +234,15 @@
             Fill(offers.Button.Title, offers.Button.transform);
             Fill(offers.Button.Icon, offers.Button.transform);
             Fill(offers.Button, offers.Button.transform);
+            // Popup and Button are already set, so only the manager's remaining empty fields are
+            // filled.
+            Fill(offers, offers.transform);
 
             PiggyBankManager piggy = Add<PiggyBankManager>(at, "PiggyBankManager");
             piggy.Popup = Add<PiggyBankPopup>(at, "PiggyBankPopup", false);
+            // The manager's own Fill below keeps Popup as set and does not reach into it, so the
+            // popup is filled on its own object.
+            Fill(piggy.Popup, piggy.Popup.transform);
             // Reads GameSettings.Instance while building, so the game settings must be available
             // before Build.
             piggy.MenuButtonShowTarget = GameSettings.Instance.PiggyBankSettings.menuButtonShowTarget;
